The misc. non-linear load editor never treats a missing rectifier type as a problem. The error flag only looks at power, so a load whose rectifier type is empty looks valid. Reopening a load saved without a type crashes, and a load whose saved type is no longer offered silently comes back with none.

The rectifier type should be a required choice. A load without one should be flagged as in error, and the editor should be able to highlight the empty choice. Such loads should reopen cleanly, and the flag should clear as soon as a type is picked.

Today the view model's error handling lives in ValidateLoadStatus. It returns early when there is no renderer, then calls SwitchError(true) when thisLoad.power is zero or below and SwitchError(false) otherwise. Nothing else feeds into the flag. Yet the rectifier type is one of the two choices this editor adds on top of the shared load fields, and the load cannot sensibly be sized without it. A load with positive power and no type_rectifier is shown as fine.

There are several ways the type ends up null. InitNewLoad takes UpsTypeModels.FirstOrDefault(), which is null if the data controller returns an empty list. InitCreatedLoad re-binds by id with FirstOrDefault, which is null when the saved id is no longer among the offered types. Worse, that same line reads thisLoad.type_rectifier.id without checking. A load saved with no type therefore throws a NullReferenceException on reopen instead of reopening flagged. The chart manager builds a load, calls InitNewLoad and then InitCreatedLoad on it. With an empty type list that sequence currently crashes on the second call.

I want the rectifier type to count toward the error flag. I also want a bindable bool that says whether it is missing, so the editor can highlight the combo box. The renderer only exposes SwitchError(bool) and RefreshQuantityUnitsPower as far as this class uses it. A view-model property is the natural way to give the UI something more specific than the single error switch. I will call it IsRectifierTypeMissing and compute it from the load directly, thisLoad.type_rectifier == null, so it can never drift from the real value.

Notifications are the tricky part. A computed property needs someone to announce it. ValidateLoadStatus is already the single place that re-evaluates validity. It is called from both init paths and from the power-related branch of LoadInfos_PropertyChanged. I will have it raise OnPropertyChanged("IsRectifierTypeMissing") first, before the renderer null check. The editor then stays correct even in the constructor, where the renderer is probably not attached yet. The error condition becomes thisLoad.power <= 0 || IsRectifierTypeMissing.

For the flag to clear when the user picks a type, the UpsTypeModel setter must call ValidateLoadStatus after writing the load. Here the existing comparison gets in the way. The setter compares only against the cached upsTypeModel field, and its comment admits that a value equal to the cache is ignored even if the load holds something else. Suppose the load's type_rectifier is cleared elsewhere while the cache still holds type A. If the user then re-picks A, the set is swallowed, the load stays null and the flag stays on with no way out. That was a harmless oddity before; with a required type it becomes a dead end. So the guard becomes upsTypeModel != value || thisLoad.type_rectifier != value. I keep the cache in the condition rather than dropping it. SetViewModelValues pushes the load's own value through the setter, and the first sync after construction or re-binding should still raise the UpsTypeModel notification it raises today. The field's doc comment and the setter comment both have to change to describe the new comparison.

SetViewModelValues currently skips a null type entirely, leaving a stale cached value and no notification. When the type is null I will clear the cached field and raise UpsTypeModel and IsRectifierTypeMissing. A combo box bound to the getter then redraws as empty instead of showing whatever was last announced. The input-filtering half of that method stays as it is: an unset input_filtering still leaves InputFilteringChecked alone. Its doc comment gets rewritten to say exactly that.

InitCreatedLoad needs the crash removed in a way that serves the feature. I could fall back to the first offered type when the saved one is gone, and the surrounding code rather suggests it, since InitNewLoad does exactly that. But silently swapping a user's saved rectifier for a different one changes the sizing behind their back. Leaving it empty and flagged asks them to choose. So I capture the saved type in a local. If it is null the load keeps null; otherwise it is looked up by id as before. An unknown id still yields null, as it does today, but now that null is visible as an error. The harmonics save-and-restore around this block is untouched.

The load may also have its type_rectifier changed without going through this view model. The existing handler forwards "quantity", "kW" and "power", which look like the load's own member names. So the load probably raises "type_rectifier" under that name as well, though that still has to be checked. I add an else-if branch for it that re-announces UpsTypeModel and calls ValidateLoadStatus. If the name turns out to differ, the branch is simply dead and nothing regresses. The existing branch calls thisRenderer.RefreshQuantityUnitsPower without a null check. My branch only goes through ValidateLoadStatus, which has its own guard, so it adds no new way to fail.

There is some double work. Setting UpsTypeModel writes the load, the load probably raises its own change, and the handler validates again. ValidateLoadStatus only raises a notification and flips a switch, so running it twice is harmless. Calling it from the setter also means that during construction SetViewModelValues can now reach ValidateLoadStatus. Since that returns early without a renderer, the only effect is the extra IsRectifierTypeMissing notification.

Take the chart manager's sequence with an empty type list. Today InitNewLoad leaves type_rectifier null and sets the flag purely from power. InitCreatedLoad then throws on type_rectifier.id. After the change, InitNewLoad announces IsRectifierTypeMissing as true and, with a renderer attached, calls SwitchError(true) whatever the power. InitCreatedLoad sees the null saved type, keeps null and completes, restoring the harmonics as before.

Now take a reopened load with power 12 whose saved rectifier id is not among the offered types. Today the load comes back with type_rectifier null and SwitchError(false), because 12 is above zero. The editor shows an empty choice on a load that claims to be fine. After the change the same load gives SwitchError(true) and IsRectifierTypeMissing true. Picking any type in the editor runs the setter, which writes the load and revalidates, so the flag drops to false.

The header comment at the top of the class describes the error flag as power-only. It needs a sentence saying that a missing rectifier type is flagged too, and how reopened loads behave. I leave InputFilteringChecked, the translated labels and the UpsTypeModels fetch alone; none of them bear on this.

Tests should pin down several things. IsRectifierTypeMissing is true right after construction on a load without a type. InitCreatedLoad no longer throws when the saved type is null, and leaves the type null when the saved id is unknown. A load with positive power and no type ends with SwitchError(true). Setting UpsTypeModel to a value equal to the cache while the load holds null still writes the load and clears the flag. Finally, a load with a valid type and positive power still ends with SwitchError(false), exactly as today.

@@ -6,7 +6,9 @@
  * after each init path. New loads start with nine zero harmonic values and the first rectifier
  * type and unit. Reopened loads re-bind unit, voltage and rectifier type to list entries by id
  * while keeping their harmonics. Power-related changes refresh the renderer and re-check the error
- * flag.
+ * flag. A load without a rectifier type is also flagged as in error, and IsRectifierTypeMissing lets
+ * the editor highlight the missing choice; reopened loads whose saved type is unset or no longer
+ * offered keep no type instead of failing.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -23,8 +25,8 @@
         private MiscNonLinearLoadRenderer thisRenderer => Renderer as MiscNonLinearLoadRenderer;
 
         /// <summary>
-        /// Last rectifier type pushed through UpsTypeModel; it only serves to skip repeated sets,
-        /// because the getter reads the load directly.
+        /// Last rectifier type pushed through UpsTypeModel; together with the load's own value it
+        /// serves to skip repeated sets, because the getter reads the load directly.
         /// </summary>
         private UPSTypeModel upsTypeModel;
         private bool inputFilteringChecked;
@@ -47,14 +49,27 @@
 
             set
             {
-                // Compares against the cached field, not the load, so a value equal to the cache
-                // is ignored even if the load's type_rectifier holds something else.
-                if (upsTypeModel != value)
+                // Compares against both the cached field and the load, so a value equal to the
+                // cache still reaches the load when its type_rectifier was cleared or replaced
+                // elsewhere; otherwise the load could stay flagged with no way to re-pick the type.
+                if (upsTypeModel != value || thisLoad.type_rectifier != value)
                 {
                     upsTypeModel = value;
                     thisLoad.type_rectifier = value;
                     OnPropertyChanged("UpsTypeModel");
+                    ValidateLoadStatus();
                 }
+            }
+        }
+        /// <summary>
+        /// True while the load has no rectifier type; the editor can bind to it to highlight the
+        /// choice. Change notifications are raised each time the load status is validated.
+        /// </summary>
+        public bool IsRectifierTypeMissing
+        {
+            get
+            {
+                return thisLoad.type_rectifier == null;
             }
         }
         public bool InputFilteringChecked
@@ -105,17 +120,27 @@
             var harmonics = thisLoad.CurrentHarmonics;
             thisLoad.load_unit = LoadUnits.FirstOrDefault(x => x.id == thisLoad.load_unit.id);
             thisLoad.voltage = Voltages.FirstOrDefault(x => x.id == thisLoad.voltage.id);
-            thisLoad.type_rectifier = UpsTypeModels.FirstOrDefault(x => x.id == thisLoad.type_rectifier.id);
+            // A load saved without a rectifier type keeps none, and a saved type that is no longer
+            // offered becomes null, so both reopen flagged instead of failing.
+            var savedRectifier = thisLoad.type_rectifier;
+            thisLoad.type_rectifier = savedRectifier == null
+                ? null
+                : UpsTypeModels.FirstOrDefault(x => x.id == savedRectifier.id);
 
             SetViewModelValues();
             ValidateLoadStatus();
             thisLoad.CurrentHarmonics = harmonics;
         }
 
+        /// <summary>
+        /// Flags the load as in error when its power is not positive or it has no rectifier type.
+        /// IsRectifierTypeMissing is re-announced first, so the editor updates even without a renderer.
+        /// </summary>
         protected void ValidateLoadStatus()
         {
+            OnPropertyChanged("IsRectifierTypeMissing");
             if (thisRenderer == null) return;
-            if (thisLoad.power <= 0)
+            if (thisLoad.power <= 0 || IsRectifierTypeMissing)
             {
                 thisRenderer.SwitchError(true);
             }
@@ -133,17 +158,31 @@
                 thisRenderer.RefreshQuantityUnitsPower();
                 ValidateLoadStatus();
             }
-        }
-
-        /// <summary>
-        /// Only non-null load values are copied, so a missing rectifier type or unset
-        /// input_filtering leaves the view model's current values in place.
+            else if (e.PropertyName == "type_rectifier")
+            {
+                // The rectifier type may be changed on the load directly; the editor re-reads it
+                // and the error flag follows.
+                OnPropertyChanged("UpsTypeModel");
+                ValidateLoadStatus();
+            }
+        }
+
+        /// <summary>
+        /// Copies the load's values into the view model. A missing rectifier type clears the
+        /// cached type and re-announces UpsTypeModel and IsRectifierTypeMissing; an unset
+        /// input_filtering still leaves InputFilteringChecked in place.
         /// </summary>
         private void SetViewModelValues()
         {
             if (thisLoad.type_rectifier != null)
             {
                 UpsTypeModel = thisLoad.type_rectifier;
+            }
+            else
+            {
+                upsTypeModel = null;
+                OnPropertyChanged("UpsTypeModel");
+                OnPropertyChanged("IsRectifierTypeMissing");
             }
             if (thisLoad.input_filtering != null)
             {
